GoodPositionToCombatTargeting treats every position that reaches at least one enemy as equally good. A spot with one enemy in range is as likely to be picked as a spot with three, which wastes units whose attack covers several tiles.

Skill data should be able to ask for better positions through two optional parameters. `atLeast` (int) sets how many enemies a position must reach. `preferMost` (true or false) limits the choice to positions that tie for the most enemies in reach. A position reaching nobody must never qualify, and configurations using neither parameter must behave as they do now.

The strategy goes through the valid points and keeps each one for which `isGoodPositionToCombat` returns true. That method already counts the enemies in reach: it starts `combatableCount` at 0 and increments it. Its last line then reduces the count to `combatableCount > 0`. The caller only learns that somebody is in reach, never how many, so everything in `fallInAreaPoints` has the same standing when the random choice comes.

That is acceptable for an attack that needs a single target, and the default `combatType` of "AttackNearOne" with a `combatRange` of 1 probably fits that case. It is weak for wider areas, where standing in the right place is most of the value. The information needed to do better is already computed, so the natural move is to stop throwing it away rather than to search the board a second time.

I therefore let the method return the count itself and give it a name that says so, `getCombatableCount`. It is private, so no other class can depend on the old name or on the bool result. The comparison moves to the loop in `getTargetPoint`, where a point is kept when its count is at least `atLeast`. With `atLeast` starting at 1, `count >= 1` and `count > 0` accept exactly the same integers, so a configuration that passes neither new key keeps the same points in the same order.

I want two options because they answer different needs. A threshold says when a move is worth making at all: if no position reaches two enemies, the skill may prefer to have no target. A preference for the most says which of the acceptable positions to take, without demanding any particular number. Folding both into one key would force data authors to guess a number when they only want the best available spot, or to accept a poor best spot when they really need a minimum.

Another approach would be to always choose the position with the most enemies. It needs no parameter, but it changes how every existing skill using this strategy behaves and makes its units far more predictable. Weighting the random pick by the count has the same drawback and is harder to describe in data. Leaving `preferMost` false by default keeps the present spread of choices and makes the sharper behaviour something a skill asks for.

Take three valid points reaching 0, 1 and 3 enemies. At present the first is dropped and the other two both enter `fallInAreaPoints`, so the point reaching one enemy can be chosen over the point reaching three. With `atLeast` set to "2", the counts 0 and 1 fail the comparison and only the third point stays. With `preferMost` set to "true" and no `atLeast`, the second and third points pass the threshold, the largest count is 3, and the second is then discarded. With neither key, the second and third points remain, as now.

Ties matter too. If the counts are 2, 1 and 2 and `preferMost` is on, the first and last points both have to survive so that the random step still has something to choose between. For that reason I narrow the list to all points that share the maximum instead of remembering only the first best one. Remembering a single point would quietly favour whichever position comes early in `validPoints`.

To narrow, I need the count of each kept point, so a second list, `combatableCounts`, grows in step with `fallInAreaPoints`. The helper finds the largest count and then walks the points from the end, removing those below it. Only the points list shrinks; the counts list stays whole. Because removal at an index never moves the entries before it, each index still to be visited refers to the same point in both lists. The list being narrowed is the strategy's own, so the caller's `validPoints` is not altered by this step.

The lower bound of `atLeast` needs care. If "0" were taken literally, every count would pass, including positions with nobody in reach, and the strategy would hand out spots that contradict its purpose. A negative number would do the same. I raise anything below 1 to 1 while reading the parameter, so the loop can rely on the field and needs no second check. When the threshold is too high for every point, `fallInAreaPoints` is empty, the helper has nothing to do, and the existing `fallInAreaPoints.Count > 0` check decides just as it does today when no enemy is reachable.

Parsing follows what is already there. `combatRange` goes through `int.Parse`, so a malformed number throws, and `atLeast` does the same. `bool.Parse` accepts "true" and "false" in any letter case and throws on something like "1", which shows a data mistake early. Both values live in fields beside `combatRange`, so a value given in one call remains for a later call on the same instance that leaves the key out. That matches how `combatType` and `combatRange` behave, and having two rules inside one strategy would be more confusing than the persistence itself.

One compatibility point remains. A configuration that already passes `atLeast` or `preferMost` to this strategy has the key ignored today and would see it take effect. I think that is unlikely, but the skill data should be checked for it. The class summary and the parameter documentation also have to mention the new keys, since data authors probably learn the accepted names there.

A test should pin down the default first: with counts 0, 1 and 3, both reaching points stay possible and the empty one never appears. Next come `atLeast` of "2" leaving only the last point, `atLeast` of "4" finding no target, and `atLeast` of "0" still refusing the empty point. For `preferMost`, counts of 2, 1 and 2 should allow either outer point and never the middle one. Using both keys together, with a threshold above the maximum, should find nothing. Each case needs a fresh instance, because the fields hold their values between calls.

@@ -261,6 +261,8 @@
 
 /// <summary>
 /// Good position to combat targeting.
+/// Picks a random point from which enough enemies are in reach. The points can be narrowed to
+/// those that reach the most enemies.
 /// NOTE: This strategy only work for attacker at this time.
 /// </summary>
 public class GoodPositionToCombatTargeting : DCScriptBase, ITargeting
@@ -271,6 +273,16 @@
 	/// </summary>
 	private string combatType = "AttackNearOne";
 	private int combatRange = 1;
+
+	/// <summary>
+	/// How many enemies a point must reach to be a candidate, never below 1.
+	/// </summary>
+	private int atLeast = 1;
+
+	/// <summary>
+	/// When true, only the points that tie for the most enemies in reach are candidates.
+	/// </summary>
+	private bool preferMost = false;
 
 	#region ITargeting implementation
 	/// <summary>
@@ -280,7 +292,10 @@
 	/// <param name="gm">Gm.</param>
 	/// <param name="action">Action.</param>
 	/// <param name="validPoints">Valid points.</param>
-	/// <param name="param">Parameters, contain 'combatType'(string) and 'combatRange'(int).</param>
+	/// <param name="param">
+	/// Parameters, contain 'combatType'(string), 'combatRange'(int), 'atLeast'(int) and
+	/// 'preferMost'(bool). Default atLeast is 1, and preferMost is false.
+	/// </param>
 	/// <param name="targetPoint">Target point.</param>
 	public bool getTargetPoint(GamePlayManager gm, IChessmanAction action, List<Vector3> validPoints, Dictionary<string, string> param, out Vector3 targetPoint)
 	{
@@ -294,6 +309,11 @@
 				combatType = param["combatType"];
 			if(param.ContainsKey("combatRange"))
 				combatRange = int.Parse(param["combatRange"]);
+			// A point that reaches no enemy is never good, so anything below 1 counts as 1.
+			if(param.ContainsKey("atLeast"))
+				atLeast = Mathf.Max(1, int.Parse(param["atLeast"]));
+			if(param.ContainsKey("preferMost"))
+				preferMost = bool.Parse(param["preferMost"]);
 		}
 		
 		// prepare search
@@ -302,11 +322,20 @@
 			return false;
 		
 		List<Vector3> fallInAreaPoints = new List<Vector3>();
+		List<int> combatableCounts = new List<int>(); // Must have the same arrangement with fallInAreaPoints
 		for(int i = 0; i < validPoints.Count; i++)
 		{
-			if(isGoodPositionToCombat(validPoints[i], enemies))
+			int combatableCount = getCombatableCount(validPoints[i], enemies);
+			if(combatableCount >= atLeast)
+			{
 				fallInAreaPoints.Add(validPoints[i]);
-		}
+				combatableCounts.Add(combatableCount);
+			}
+		}
+
+		// Narrow to the points with the most enemies in reach
+		if(preferMost)
+			keepMostCombatablePoints(fallInAreaPoints, combatableCounts);
 		
 		// Random get skill target
 		if(fallInAreaPoints.Count > 0)
@@ -318,7 +347,32 @@
 	}
 	#endregion
 
-	private bool isGoodPositionToCombat(Vector3 fromPoint, List<Chessman> enemies)
+	/// <summary>
+	/// Keeps only the points that tie for the most enemies in reach.
+	/// </summary>
+	/// <param name="points">Points to narrow, changed in place.</param>
+	/// <param name="counts">Enemy count of each point, in the same arrangement with points.</param>
+	private void keepMostCombatablePoints(List<Vector3> points, List<int> counts)
+	{
+		int maxCount = 0;
+		for(int i = 0; i < counts.Count; i++)
+		{
+			if(counts[i] > maxCount)
+				maxCount = counts[i];
+		}
+
+		// Walks backwards so the indexes still to be checked match in both lists.
+		for(int i = points.Count - 1; i >= 0; i--)
+		{
+			if(counts[i] < maxCount)
+				points.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Counts the enemies in reach when fighting from the given point.
+	/// </summary>
+	private int getCombatableCount(Vector3 fromPoint, List<Chessman> enemies)
 	{
 		int combatableCount = 0;
 		List<Vector3> combatArea;
@@ -347,7 +401,7 @@
 				combatableCount += 1;
 		}
 		
-		return combatableCount > 0;
+		return combatableCount;
 	}
 }
 
